When an analogue output channel lacks its Name or Label parameter, the assertion that fires says neither which parameter is missing nor which channel it belongs to. On a slot with several outputs, that leaves whoever reads the failure guessing. The failure should state the parameter and the channel number.

The two checks that run after the channels have been built are no help either: they can never fail, and their texts refer to a `returnValue` that does not exist. They should go. The channels that are built, their numbering, and the condition under which a parameter lookup fails must stay as they are.

The two getters in this class work the same way. Each one calls `GetDeviceParameter<StringDeviceParameter>` with an id, `AnalogueOutputParameterId.Name` or `AnalogueOutputParameterId.Label`, then runs `PriroraAssert.Assert(p != null)` and returns `p`. The condition is right, but the call passes no text. The two assertions are identical, so nothing handed to the assertion tells a missing name from a missing label. At best a stack trace separates the two getters, and it still does not identify the channel instance.

The channel number is lost for a simple reason. The constructor receives `channelNumber`, passes it to `AudioChannelDomainsBuilder` and has an empty body, so this class keeps no copy. The base class or the builder may hold the number somewhere, but I would have to check that before relying on it. Storing it in a private readonly field here is small and depends on nothing else.

The channel-building code has the opposite problem: it has texts, but the checks cannot fire. `Enumerable.Range(1, count)` produces exactly `count` numbers, `Select` maps each number to one object, and `ToArray` collects them all, so the length always equals `count`. Every element comes from a `new` expression, which either yields an object or throws, so no element can be null. Both texts also talk about `returnValue`, while the local variable is called `result`. The pragma and the ReSharper comment around the first check only silence warnings about that check.

I considered correcting the texts to say `result` and leaving the checks in place. That would polish messages nobody can ever see, and it would keep suggesting that the building step is verified in some useful way. Removing them takes the suppression with them and leaves one return statement. The comment about `ToArray` has to change too, because it justifies the eager evaluation by the checks that follow it. The eager evaluation still matters, since the caller gets an array of channels that already exist, so the comment should say that instead. The assertion on `slot` can fail and already names its condition, so it stays.

For the lookups, the shortest fix would be a message in each getter. That would write the same wording twice, and the two copies could drift apart. I prefer one private helper that takes the id, does the lookup, asserts and returns the parameter, so each getter only chooses its id. The lookup still happens on every access, as the comment in the name getter says, and nothing is cached.

The helper should build the message only when the lookup has failed. The getters are probably read far more often than they fail, and formatting a string on each read would be waste. So it tests `p == null` first and then calls the assertion with `false` and the text. The assertion therefore fails in the same case as before. If `PriroraAssert` is configured somewhere to carry on after a failure, the helper returns null just as the getters do now.

Take channel 2 with no label parameter. Today reading its label evaluates `Assert(false)` with no text, exactly as a missing name on channel 1 would. With the helper the text becomes "Parameter Label is missing on analogue output channel 2.", assuming the id is an ordinary enum, which it probably is. When the parameter is present, both versions return the same object. For the building step, a count of 3 gives channels 1, 2 and 3 before and after, and a count of 0 gives an empty array.

There are two limits to accept. The number is unique only within a slot, so the message does not tell apart channel 2 on two different slots. I don't want to add slot details without knowing what `Slot` offers for display. Also, the field is assigned after the base constructor has run. If the base class reads one of these getters during construction and the lookup fails there, the message shows channel 0. The assertion would still fire and still name the parameter.

A test should pin down that a missing name and a missing label give different texts, and that each text carries the number of the channel that was read. It should also confirm that a present parameter is returned unchanged, and that counts of 0 and 3 give arrays of those lengths. Two I/O builders use this class as their output channel type, and nothing they depend on changes: the building step keeps its result, and the getters keep their types.

@@ -21,7 +21,14 @@
     {
         private AnalogueOutputChannelDriver(Slot slot, int channelNumber)
             : base(new AudioChannelDomainsBuilder(slot, channelNumber, 1, IoStyle.Output))
-        { }
+        {
+            _channelNumber = channelNumber;
+        }
+
+        /// <summary>
+        /// Number of this channel on its slot, starting at 1; kept for assertion messages.
+        /// </summary>
+        private readonly int _channelNumber;
 
         private static readonly SeverityTraceSource SourceTrace =
             new SeverityTraceSource("SB_32_24.Driver.AnalogueOutputChannelDriver");
@@ -33,18 +40,9 @@
         {
             PriroraAssert.Assert(slot != null, "slot != null");
 
-            // ToArray runs the constructors right away, so every channel exists before the checks
-            // below.
-            var result = Enumerable.Range(1, count).Select(c => new AnalogueOutputChannelDriver(slot, c)).ToArray();
-
-            // ReSharper disable once HeuristicUnreachableCode
-#pragma warning disable 162
-            PriroraAssert.Assert(result.Length == count, "returnValue.Length == count");
-#pragma warning restore 162
-
-            PriroraAssert.Assert(PriroraAssert.ForAll(result, x => x != null), "returnValue.All(!null)");
-
-            return result;
+            // ToArray runs the constructors right away, so every channel exists when the caller
+            // gets the array.
+            return Enumerable.Range(1, count).Select(c => new AnalogueOutputChannelDriver(slot, c)).ToArray();
         }
 
         public override StringDeviceParameter NameParameter
@@ -52,9 +50,7 @@
             get
             {
                 // Looked up by id on every access; a missing parameter fails the assertion.
-                var p = GetDeviceParameter<StringDeviceParameter>(AnalogueOutputParameterId.Name);
-                PriroraAssert.Assert(p != null);
-                return p;
+                return GetRequiredStringParameter(AnalogueOutputParameterId.Name);
             }
         }
 
@@ -62,9 +58,7 @@
         {
             get
             {
-                var p = GetDeviceParameter<StringDeviceParameter>(AnalogueOutputParameterId.Label);
-                PriroraAssert.Assert(p != null);
-                return p;
+                return GetRequiredStringParameter(AnalogueOutputParameterId.Label);
             }
         }
 
@@ -72,5 +66,23 @@
         /// All instances share one trace source.
         /// </summary>
         public override SeverityTraceSource Trace => SourceTrace;
+
+        /// <summary>
+        /// Looks up a string parameter; a missing one fails an assertion that names the parameter
+        /// and this channel.
+        /// </summary>
+        private StringDeviceParameter GetRequiredStringParameter(AnalogueOutputParameterId id)
+        {
+            var p = GetDeviceParameter<StringDeviceParameter>(id);
+
+            // The message is only built once the lookup has failed.
+            if (p == null)
+            {
+                PriroraAssert.Assert(false,
+                    $"Parameter {id} is missing on analogue output channel {_channelNumber}.");
+            }
+
+            return p;
+        }
     }
 }
